Lowered foreach loops do not always get typed items. An array is enumerated through its non-generic enumerator, so `Current` is `object`. A source typed as an interface that inherits `IEnumerable<T>` (such as `IList<int>`), or a class that implements it only explicitly, may also end up on the non-generic `GetEnumerator`. In those cases an iteration variable of a wider type, such as `long` over `int` items, fails with an invalid cast, because the boxed item is unboxed straight to the variable's type. C# accepts these loops. The lowering should use the element type the way C# does, so these loops run.

Rewrite picks the enumerator by calling FindMethod on the expression's type with the name GetEnumerator. FindMember searches the type itself first, then everything GetInterfaces returns, and takes the first match. It then reads `Current` from whatever enumerator type that gives. The iteration variable is assigned `Convert(current, Variable.Type)` in a single step, so the result depends entirely on the static type of `Current`.

This goes wrong in two ways. For an array such as `int[]`, the type's own public GetEnumerator is Array.GetEnumerator, which returns a non-generic IEnumerator whose Current is `object`. For an interface like `IList<int>`, GetMethod on the interface finds nothing, because interfaces do not list inherited members. The search then falls through to GetInterfaces, which returns ICollection<int>, IEnumerable<int> and IEnumerable in no guaranteed order. The non-generic IEnumerable.GetEnumerator can win that race. A class that implements both IEnumerable<T> and IEnumerable explicitly has the same problem.

When Current is `object`, a single Convert to the variable type is an unbox. Unboxing only succeeds for the exact boxed type (or its enum/underlying twin). Take `new[] { 2, 5, 9 }` with a `long` variable. Today Current yields a boxed int, `Convert(object, long)` throws InvalidCastException on the first item, and the loop never runs. C# types the items as int and then converts explicitly to long, giving 2L, 5L and 9L with a sum of 16. Now take an `IList<int>` holding 1, 2 and 3 with a `long` variable. Today the result depends on interface order and can fail the same way. Once the generic interface is preferred, Current is int and each item widens to 1L, 2L and 3L.

I am fixing both paths and following the C# rules rather than special-casing each symptom. The selection of GetEnumerator gets its own helper. The type's own public parameterless GetEnumerator wins, as the pattern-based lookup in C# does. Failing that, if the type, or one of its interfaces, is IEnumerable<T> for exactly one T, that interface's GetEnumerator is used. Only otherwise does the old FindMethod search run. Keeping that fallback means the ambiguous multi-T case and plain IEnumerable behave as they do today; I am not inventing an error for them. I considered reordering FindMember's search so generic interfaces come first. But FindMember also finds Current and MoveNext, where no such preference makes sense, so a dedicated lookup is cleaner. The helper needs IEnumerable<> from System.Collections.Generic, which means a new using.

Arrays keep Array.GetEnumerator, because their own method wins and multi-dimensional arrays do not implement IEnumerable<T> at all. Instead I compute an element type. For an array it is GetElementType(); otherwise it is Current's own type. When Current is not already of that type, I convert it to the element type first, which for arrays means unboxing to int. Then I convert to the variable type as before. That mirrors C#: the item has the element type, and the iteration variable is reached by an explicit conversion. For a non-array source the element type equals current.Type, so no extra node appears and the item is converted to the variable type exactly as before.

Calling an interface's GetEnumerator on a class, struct or derived interface instance is already something Expression.Call accepts. The present code relies on it when FindMember lands on an inherited interface method, so nothing else in Rewrite needs to move. The disposal logic still keys off the enumerator's type. Preferring IEnumerator<T> over IEnumerator means that path now gets the unconditional TryFinally instead of the runtime TypeIs check, which matches C#.

Known callers keep working. The test that sums `{ 2, 5, 9 }` into an int variable now unboxes to int and then applies a same-type Convert, with the same value as before. The outer loop over a source typed as IEnumerable finds GetEnumerator on the type itself and is unchanged. Update, the labels and the constructor are untouched.

Tests should cover these cases. An int array iterated into a long variable should sum to 16 instead of throwing. A multi-dimensional int array should also work with a long variable. A constant typed as IList<int> with a long variable should give the widened items. So should a class that implements IEnumerable<int> and IEnumerable only explicitly, where the lowered block should also end up disposing through the generic enumerator. The existing break and continue tests should still pass as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -39,17 +40,21 @@
 		/// enumerator = expression.GetEnumerator();
 		/// try { while (enumerator.MoveNext()) { variable = (T)enumerator.Current; statement } }
 		/// finally { ((IDisposable)enumerator).Dispose(); } where the enumerator is, or at run time
-		/// may be, disposable.
+		/// may be, disposable. T is the element type: an array's element type, otherwise the type
+		/// of Current; the variable is then converted from T as C# does.
 		/// </summary>
 		public Expression Rewrite() {
-			var getEnumerator = FindMethod(Expression.Type, "GetEnumerator");
+			var getEnumerator = FindGetEnumerator(Expression.Type);
 			var enumerator = Parameter(getEnumerator.ReturnType, "__enumerator");
 			var current = Property(enumerator, FindMember(enumerator.Type, t => t.GetProperty("Current")));
+			// An array's enumerator only gives object; C# still types the items by the element type.
+			var elementType = Expression.Type.IsArray ? Expression.Type.GetElementType() : current.Type;
+			Expression item = current.Type == elementType ? (Expression)current : Convert(current, elementType);
 
 			Expression loop = Loop(
 				IfThenElse(
 					Call(enumerator, FindMethod(enumerator.Type, "MoveNext")),
-					Block(new[] { Variable }, Assign(Variable, Convert(current, Variable.Type)), Statement),
+					Block(new[] { Variable }, Assign(Variable, Convert(item, Variable.Type)), Statement),
 					Break(BreakLabel)),
 				BreakLabel,
 				ContinueLabel);
@@ -77,5 +82,22 @@
 
 		static System.Reflection.MethodInfo FindMethod(Type type, string name) =>
 			FindMember(type, t => t.GetMethod(name, Type.EmptyTypes));
+
+		/// <summary>
+		/// The type's own public GetEnumerator wins, as in C#. Failing that, IEnumerable&lt;T&gt; is
+		/// preferred over IEnumerable, whose Current is only object, when the type implements it
+		/// for exactly one T; otherwise any GetEnumerator of the type's interfaces is taken.
+		/// </summary>
+		static System.Reflection.MethodInfo FindGetEnumerator(Type type) {
+			var own = type.GetMethod("GetEnumerator", Type.EmptyTypes);
+			if (own != null)
+				return own;
+			var generic = new[] { type }.Concat(type.GetInterfaces())
+				.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				.ToArray();
+			return generic.Length == 1
+				? generic[0].GetMethod("GetEnumerator", Type.EmptyTypes)
+				: FindMethod(type, "GetEnumerator");
+		}
 	}
 }
